When an unequip fails because the stock has no free slot, the player gets the same developer error popup as for a database error. A full stock is an ordinary situation that the player can fix, but the screen that asked for the unequip has no way to react to it. Let the code that requests an unequip optionally supply its own reaction to a full stock. It should receive the item concerned, replace the popup for that one case, and be free to request another unequip straight away. Requests that supply nothing, and all other failures, must behave as they do today.

An unequip is split over two calls. `UnequipItem` stores the item in `_eqItemData` and builds the request, and `ProcessOutput` picks the item up again when the reply arrives. Nothing else crosses from the first call to the second, so whoever starts the unequip has no say in what happens when it fails. Every failure ends in `CommonUi.SetDevErrorPopup(message)`.

That suits a bad id or a database error, which the player cannot do anything about. It is a poor fit for `no empty stock slot`, whose text only says that the stock has no room. A screen could sensibly open the stock or offer to clear a slot, but it never learns that this was the outcome. The failure branch raises no game event either; `HeroUnequipOutput` belongs to success.

The reaction belongs with the request, because the requester knows which screen is open and what help makes sense there. I therefore add a second form of `UnequipItem` that takes an `Action<ItemData.Item>` and keeps it in a static field next to the item. The existing form stays and passes null on. The hero page calls it with just an item, and so does a test, so both keep compiling and keep the popup.

Raising a new game event for a full stock would be the other obvious route, but it needs a new member of `Pj1.GameEvent`, and the success event carries null, so listeners would still not know which item was meant. Reporting every result code to the caller is also possible, but then each caller has to decide what to do about errors it cannot repair. Limiting this to the full stock keeps the popup as the single place for real faults.

Take a reply of `no empty stock slot` for a request made with only an item. Today the message becomes that code followed by " : 창고에 빈자리가 없습니다." and the popup shows it. Under the new lines the stored handler is null, the local `onStockFull` stays null, the failure branch runs, and the same popup appears. With a handler supplied, the local is set, the failure branch is skipped, and the handler receives the item with no popup. For `database error` with a handler supplied, the local stays null because the code does not match, so the popup is shown and the handler is dropped unused.

The order at the end of `ProcessOutput` matters. The last statement today resets `_eqItemData` to null. If I called the handler before that, a handler that frees a slot and requests the unequip again would have its new item wiped, and the next reply would find nothing pending. So I copy the item to a local, reset both fields, and only then call the handler. This also means a handler that throws leaves no stale state behind.

A stale handler is the other risk. If a reply never comes, the handler from that request stays in its field. Since the short form goes through the longer one, every new request overwrites both fields together, and an old handler cannot fire for a later item. Only one unequip can be pending at a time, as before; a second request made before the first reply still replaces the first, and I leave that alone.

The result code is now needed in two places, the check and the `switch`, so I give it a private constant with exactly the same text. The value the server sends does not change, and neither does the request document, because the handler never goes into it. The comment at the top has to mention the handler and speak of fields in the plural. The handler type also needs `using System;`.

Tests should pin four things. A full stock with a handler calls it once with the requested item and shows no popup. A full stock without a handler still shows the popup. Another failure, or a success, with a handler supplied never calls it. Finally, a handler that requests a second unequip leaves that second item pending, so its reply is processed properly. The last is the most valuable, since it is the one that breaks if someone later moves the reset below the call. How a test can observe the popup still has to be checked.

@@ -3,9 +3,11 @@
  * in a static field and builds the request from its hero id and part, and ProcessOutput reads that
  * field when the reply arrives. On success the item's stat bonus is taken off the hero, the item's
  * hero id is cleared and an unequip event is raised. On failure a popup shows a message for the
- * known result codes. The field is reset to null at the end either way, so only one unequip can be
- * pending at a time.
+ * known result codes. A caller may pass a handler for a full stock; the item then goes to that
+ * handler and no popup is shown for that code. The fields are reset to null at the end either way,
+ * so only one unequip can be pending at a time.
  */
+using System;
 using System.Xml;
 
 namespace Protocol
@@ -17,9 +19,29 @@
         /// </summary>
         private static ItemData.Item _eqItemData = null;
 
+        /// <summary>
+        /// Result code sent when the stock has no room for the unequipped item.
+        /// </summary>
+        private const string StockFullResult = "no empty stock slot";
+
+        /// <summary>
+        /// Handler for a full stock given with the pending request; null when the popup is wanted.
+        /// </summary>
+        private static Action<ItemData.Item> _onStockFull = null;
+
         public static XmlDocument UnequipItem(ItemData.Item eqItemData)
         {
+            return UnequipItem(eqItemData, null);
+        }
+
+        /// <summary>
+        /// Builds the request like the form above. If the stock turns out to be full, onStockFull
+        /// is called with the item, which is still equipped, instead of showing the popup.
+        /// </summary>
+        public static XmlDocument UnequipItem(ItemData.Item eqItemData, Action<ItemData.Item> onStockFull)
+        {
             _eqItemData = eqItemData;
+            _onStockFull = onStockFull;
 
             XmlDocument inputDoc = new XmlDocument();
             XmlNode resNode = Common.WriteInputHeader(inputDoc, "hero_unequip_input", true, true);
@@ -38,6 +60,15 @@
 
             string resultCode = resNode["result"].FirstChild.Value;
 
+            // Set only when the stock is full and the caller handles that itself. Every other
+            // failure still goes to the popup below.
+            Action<ItemData.Item> onStockFull = null;
+
+            if (resultCode == StockFullResult)
+            {
+                onStockFull = _onStockFull;
+            }
+
             if (resultCode == "success")
             {
                 HeroData.Hero heroData = GameData._heroData.GetHeroData(_eqItemData._heroId);
@@ -49,7 +80,7 @@
 
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.HeroUnequipOutput, null);
             }
-            else
+            else if (onStockFull == null)
             {
                 string message = string.Empty;
 
@@ -61,7 +92,7 @@
                 case "database error":
                     message = resultCode + " : 데이터 베이스 에러";
                     break;
-                case "no empty stock slot":
+                case StockFullResult:
                     message = resultCode + " : 창고에 빈자리가 없습니다.";
                     break;
                 default:
@@ -72,7 +103,16 @@
                 CommonUi.SetDevErrorPopup(message);
             }
 
+            // The fields are reset before the handler runs, because the handler may request
+            // another unequip.
+            ItemData.Item finishedItem = _eqItemData;
             _eqItemData = null;
+            _onStockFull = null;
+
+            if (onStockFull != null)
+            {
+                onStockFull(finishedItem);
+            }
         }
     }
 }
